The score screen's message choice has holes in it. A ratio of exactly 0.33 or exactly 0.77 falls outside every band, so no message is picked and the sprite keeps whatever frame it started on. Frame 6 of the nine-frame message sheet is never used. With no answers at all, the ratio is 0/0: no message is chosen and the percentage line reads NaN.

Every possible result should map to exactly one band, and each band should offer three frames. Before any answer is given, the screen should show zero percent and the low-score message.

ChooseMessage works out the ratio of right answers to all answers and then runs three independent if tests. The low band is `percent >= 0 && percent < .33f`. The middle band is `percent > .33f && percent < .77f`. The high band is `percent > .77 && percent <=1`. The gaps come from the strict comparisons at both joins. A ratio equal to .33f passes neither of the first two tests. A ratio equal to .77f fails the middle test because it is not below itself. It also fails the high test, because the float 0.77f widened to double is slightly below the double literal .77.

The existing comment already admits both problems: "A ratio exactly at a boundary matches no band, and frame 6 is never picked." When nothing matches, messageChosen is still set to true, so the frame is never revisited. The screen then shows the sprite's starting frame, probably frame 0, which is one of the high-score messages.

Two concrete inputs show this. With 33 right and 67 wrong, the ratio is 33f/100, which is the float .33f. Today no branch fires and the player probably sees a congratulation frame for a failing score. With 77 right and 23 wrong, the ratio is 0.77f. Again no branch fires.

After the fix, the bands run as one else-if chain: below .33f is low, otherwise below .77f is middle, otherwise high. The first example then lands in the middle band with frames 3 to 5, and the second lands in the high band with frames 0 to 2. Anything strictly inside a band behaves as before. For example, 4 right and 2 wrong gives 0.667, which is middle both now and after.

I prefer the else-if chain to simply changing one `>` into `>=` on each join. The chain makes it impossible to leave a hole by construction, and it also drops the redundant `>= 0` and `<= 1` tests. A ratio of right answers over a total cannot leave that range once the empty case is handled.

On the frame ranges, the sheet is built as `new Sprite(3, 3, 600, 200, 9, 0f)`: nine frames, three rows of three. The high band draws from `rand.Next(3)`, which gives frames 0 to 2. The middle band draws from `rand.Next(3, 6)`, which gives frames 3 to 5. The low band uses `rand.Next(7, 9)`, which gives only 7 and 8. The layout clearly intends one row per band, so the low band should be `rand.Next(6, 9)`, giving frames 6 to 8. Frame 6 is probably a low-score message that has simply never been reachable. I will note in the field comment that each band owns three frames so the layout is explicit.

The empty case is the third hole. When both counters are zero, the float division gives NaN. Every comparison against NaN is false, so no band matches. Draw runs the same expression every frame and formats it with `{0:p}`, which prints NaN on screen. Rather than guard both places separately, I will move the ratio into one small private helper that returns 0 when the total is zero or less. ChooseMessage and Draw will both call it, so they can never disagree about the number.

With zero answers, the screen will then read zero percent, and the low band will be chosen. That seems the honest outcome for a round with no right answers. In the helper I hold the total in a float. That compiles whether the Game1 counters are ints, as they probably are, or floats, and the division stays in floating point just as the current cast makes it. Draw keeps the same text, position and colour. Only the value fed to the format changes when the total is zero.

Nothing outside this class changes. Callers still construct ScoreScreen with a ScreenManager, and the constructor and public overrides are untouched. The random game choice and the trial-mode branch in HandleInput stay exactly as they are. Several comments become false and need mending: the class header's note on how the percentage is formed, the field comment about the message sheet, the two comments in ChooseMessage describing NaN and the unreachable frame, and the Draw comment, which should mention the zero case.

A test for this should pin down four things. First, 33/100 and 77/100 each land in exactly one band, middle and high respectively. Second, 0 right with any number wrong gives a frame in 6 to 8, and repeated draws can produce frame 6. Third, 0 right and 0 wrong yields a percent of 0 rather than NaN and a low frame. Fourth, a perfect score yields a frame in 0 to 2. Because rand is an instance field, a test would probably assert on the set of frames seen over many fresh screens rather than on one exact value.

@@ -1,7 +1,7 @@
 /*
  * Shows the quiz result: the counts of right and wrong answers kept in Game1, their ratio as a
- * percentage, an animated figure, and one message frame picked at random from a band set by that
- * ratio. Update picks the message once, advances both animations, then reads input. Pressing A
+ * percentage (zero before any answer is given), an animated figure, and one message frame picked
+ * at random from a band set by that ratio. Update picks the message once, advances both animations, then reads input. Pressing A
  * sends the player to a freshly built minigame screen: Goliath in trial mode, otherwise one of six
  * chosen at random. Draw recomputes the percentage every frame from the same static counters.
  */
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// message is a nine-frame sheet with zero frame rate, so it holds whatever frame
-        /// ChooseMessage sets, while bibleMan animates through its ten frames.
+        /// ChooseMessage sets, while bibleMan animates through its ten frames. Each row of three
+        /// frames belongs to one score band.
         /// </summary>
         Sprite background, bibleMan, message, PressA;
         /// <summary>
@@ -127,28 +128,36 @@
             if(!messageChosen)
             {
                 // For example, 4 right and 2 wrong gives 4 / 6 = 0.667, which falls in the middle
-                // band. With no answers at all, 0 / 0 in float arithmetic is NaN, no band test
-                // passes, and the frame is left as it was.
-                float percent = (float)Game1.questionsRight / (Game1.questionsRight + Game1.questionsWrong);
+                // band. With no answers at all the ratio counts as zero, so the low band is used.
+                float percent = GetPercent();
 
-                // rand.Next excludes its upper bound, so a low score shows frame 7 or 8, a middle
-                // score frames 3 to 5, and a high score frames 0 to 2. A ratio exactly at a
-                // boundary matches no band, and frame 6 is never picked.
-                if(percent >=0 && percent < .33f)
+                // rand.Next excludes its upper bound, so a low score shows frames 6 to 8, a middle
+                // score frames 3 to 5, and a high score frames 0 to 2. Each band starts where the
+                // one below it ends, so a ratio exactly at .33 or .77 still picks one band.
+                if(percent < .33f)
                 {
-                    message.CurrFrame = rand.Next(7, 9);    
+                    message.CurrFrame = rand.Next(6, 9);
                 }
-                if(percent > .33f && percent < .77f)
+                else if(percent < .77f)
                 {
                     message.CurrFrame = rand.Next(3, 6);
                 }
-                if(percent > .77 && percent <=1)
+                else
                 {
                     message.CurrFrame = rand.Next(3);
                 }
-                // Set whether or not a band matched, so the message is decided only once.
+                // Every ratio matches a band, so the message is decided only once.
                 messageChosen = true;
             }
+        }
+
+        //Ratio of right answers to all answers, or zero when nothing has been answered yet
+        private float GetPercent()
+        {
+            float total = Game1.questionsRight + Game1.questionsWrong;
+            if (total <= 0)
+                return 0f;
+            return (float)Game1.questionsRight / total;
         }
         //Displays the score that are set in the Game1 class
         public override void Draw(SpriteBatch spriteBatch)
@@ -160,8 +169,8 @@
             message.Draw(spriteBatch, new Color(Color.White, TransitionAlpha));
             PressA.Draw(spriteBatch, new Color(Color.White, TransitionAlpha));
             // The p format multiplies by 100 and adds a percent sign, so 0.5 is shown as 50
-            // percent with two decimals.
-            float percent = (float)Game1.questionsRight / (Game1.questionsRight + Game1.questionsWrong);
+            // percent with two decimals. With no answers yet it shows zero percent.
+            float percent = GetPercent();
             screenManager.GameText.Draw("# of Wrong: " + Game1.questionsWrong, new Vector2(360, 420), new Color(Color.White, TransitionAlpha));
             screenManager.GameText.Draw("# of Right: " + Game1.questionsRight, new Vector2(360, 460), new Color(Color.White, TransitionAlpha));
             screenManager.GameText.Draw(String.Format("Percent: {0:p}", percent), new Vector2(360, 500), new Color(Color.White, TransitionAlpha));
